In the in-game view, Fire can only be held with the pointer, although these controls are described as taking touch and keyboard input. Someone at a keyboard has to reach for the mouse to shoot. Let players hold a key to fire in the single-stick layout, behaving like the on-screen button, with J as the default. Callers should be able to choose another key through `FireKey`, or turn it off with `KeyCode.None`. The key must do nothing while the controls are closed, and releasing either key or button must not interrupt a press the other still holds.

The comment at the top says these controls turn touch and keyboard input into button and direction states, but for Fire only the touch half is true. `OnFireDown` sets `isFireDown`, `OnFireUp` clears it, and `OnUpdate` repeats the Fire press while that flag is true. Nothing in that path looks at a key. Movement probably has keyboard support through its joystick already, which makes the gap in Fire more awkward: one hand can steer from the keys while the other must keep the pointer pressed on the button.

What I want is for a held key to act exactly like a held button. That means the same `Clicked` state, the same facing taken from the payload's `MoveForward`, and the same repetition every frame so that the facing follows movement. The press is currently written out twice, once in `OnFireDown` and once in `OnUpdate`. A third copy for the key would invite drift, so I put it in `PressFire` and let every path go through that.

The obvious shortcut is to call the pointer handlers from the key check, or to let the key set `isFireDown` itself. That breaks as soon as both inputs are used together. With one shared flag, letting go of the button while the key is down clears the flag and sends `None`, although the player is still holding fire. I therefore keep `isFireKeyDown` separately and define `IsFireHeld` as either of them being true. `ReleaseFire` sends `None` only when neither input holds the press.

For a concrete case, take a player with J held and no pointer down. Under the present lines `isFireDown` is false, so `OnUpdate` skips its Fire block on every frame and J has no effect here. Under the new lines, with the single-stick layout initialised and the movement joystick open, `UpdateFireKey` turns `isFireKeyDown` true, `IsFireHeld` is true, and `PressFire` sends `Clicked` in that same update. When J comes up, the next update turns the flag false and sends `None` once.

Now add the pointer: the button and J are both down, then the pointer lifts. Today `OnFireUp` always sends `None`, which is right when the pointer is the only source. With the new code `isFireDown` becomes false, `isFireKeyDown` is still true, and `ReleaseFire` sends nothing, so Fire stays clicked. If only the pointer was ever down, `IsFireHeld` is false at that point and `None` goes out immediately, just as it does now.

The key needs the same limits as the button. `InitUI` shows the skill panel only when `m_jMove.IsOpened` is true, so I use that same property as the live condition for the key. Closing all the joysticks probably makes it false, and the next update then treats the key as up and releases Fire. Reading the property each frame is better than copying it once in `InitUI`, because the controls can presumably be closed and opened again during play. That `IsOpened` follows such a close is worth checking in the running game.

Layout matters too. The dual-stick layout appears to fire through its own `JFire` stick, which would carry a direction of its own, and a single key cannot supply one. I restrict the key to layouts other than `DualStick`. I do not derive this from `UIMode` alone, since a layout value can be in place before `InitUI` has run. `isFireKeyReady` starts false and is set at the end of `InitUI` from the mode that was passed in, so the key stays silent until a layout has really been chosen.

The payload is a shared singleton, so whatever this window writes can outlast it. If the window is finalized while J is down, there may be no further update to send the release, and Fire could stay `Clicked`. `OnFinalize` therefore clears `isFireKeyReady` and runs `UpdateFireKey` once more. The readiness flag is tested first, so the check never gets as far as the joystick that has just been unregistered. If the key was not down, that call changes nothing and sends nothing.

For the default I pick J over Space. Space is often tied to the UI submit action in Unity projects, and a selected button could then be triggered while the player is shooting. `Input.GetButton("Fire1")` is another candidate, but its usual mapping includes the left mouse button, so a click anywhere on the screen would fire. A `KeyCode` property avoids both problems without depending on the project's input settings.

Making `FireKey` a settable property also covers rebinding and switching off. With `KeyCode.None`, `Input.GetKey` does not report a press, so no special branch is needed. If the property changes while the old key is held, the next update reads the new key, finds it up, and releases Fire. A screen that accepts typed text would probably want to set `None` for as long as the text field is active, because J is also a letter.

Inside `OnUpdate`, the order is deliberate. `UpdateFireKey` runs before the repeat, so a fresh press is sent in the frame it is noticed, and a release is not followed by another `Clicked` from a stale flag. The Trick timer check comes after that and has no connection to Fire, so I leave it alone. The class comment should mention the key, since it lists which code writes the Fire state.

A test should pin down the combinations rather than just the single press: key alone, pointer alone, both with the pointer released first, and both with the key released first. In each of the combined cases `None` must appear only after the second release. It should also cover J held before `InitUI`, J in `DualStick`, J held while the joysticks close, J held through `OnFinalize`, and `FireKey` set to `KeyCode.None`. Reading `Input` directly makes this awkward for a plain unit test, so a play mode check is probably the practical route.

@@ -4,7 +4,9 @@
  * movement joystick. InitUI must follow it to choose a single-stick or dual-stick layout, because
  * it reads that joystick's open state. Pointer handlers and OnUpdate write the Fire, Sneak and
  * Trick states: Fire is re-sent every frame while held, and Trick is cleared by a timer.
- * OnFinalize unregisters the joysticks by the same names used to register them.
+ * Outside the dual-stick layout, Fire can also be held with FireKey, which OnUpdate polls.
+ * OnFinalize unregisters the joysticks by the same names used to register them and lets go of a
+ * Fire press that the key still holds.
  */
 using System;
 using Assets.Target.Common.Controllers;
@@ -49,6 +51,17 @@
             private set => mUIMode = value;
         }
 
+        /// <summary>
+        /// Key that holds Fire like the on-screen button does. It has no effect in the dual-stick
+        /// layout or while the movement joystick is closed. KeyCode.None turns keyboard fire off.
+        /// </summary>
+        public KeyCode FireKey { get; set; } = KeyCode.J;
+
+        /// <summary>
+        /// True once InitUI has chosen a layout in which FireKey may fire.
+        /// </summary>
+        private bool isFireKeyReady = false;
+
         private GameObject m_highlight, m_circulation;
 
         /// <summary>
@@ -123,6 +136,8 @@
             // The skill panel shows only while the movement joystick is open, so m_jMove must
             // already have been registered by OnInitialize.
             skillGameObject.SetActive(m_jMove.IsOpened);
+            // Dual-stick aims with its own stick, so a single key cannot stand in for it.
+            isFireKeyReady = mode != ControlPanelMode.DualStick;
         }
 
         protected override void OnFinalize()
@@ -130,6 +145,9 @@
             base.OnFinalize();
             Joystick.Unregister("JMove");
             Joystick.Unregister("JFire");
+            // The payload is shared, so a press held by the key must not outlive this window.
+            isFireKeyReady = false;
+            UpdateFireKey();
         }
 
         private void OnSneakDown(BaseEventData data)
@@ -148,19 +166,58 @@
         /// </summary>
         private bool isFireDown = false;
 
+        /// <summary>
+        /// True while FireKey is held and allowed to fire. It is kept apart from isFireDown so that
+        /// letting go of one input does not end a press the other still holds.
+        /// </summary>
+        private bool isFireKeyDown = false;
+
+        private bool IsFireHeld => isFireDown || isFireKeyDown;
+
         private void OnFireDown(BaseEventData data)
         {
             isFireDown = true;
+            PressFire();
+        }
+
+        private void OnFireUp(BaseEventData data)
+        {
+            isFireDown = false;
+            ReleaseFire();
+        }
+
+        private void PressFire()
+        {
             // The facing sent with Fire is taken from the payload's current MoveForward.
             GSGameJoystickInputPayload.Instance
                 .SetButtonState(InputButton.Fire, InputButtonState.Clicked)
                 .SetFaceForward(GSGameJoystickInputPayload.Instance.Payload.MoveForward.ToNoneFix());
         }
 
-        private void OnFireUp(BaseEventData data)
-        {
-            isFireDown = false;
-            GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.None);
+        private void ReleaseFire()
+        {
+            if (!IsFireHeld)
+            {
+                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.None);
+            }
+        }
+
+        /// <summary>
+        /// Reads FireKey and releases Fire when the key goes up or is no longer allowed to fire.
+        /// </summary>
+        private void UpdateFireKey()
+        {
+            var isKeyDown = isFireKeyReady && m_jMove.IsOpened && Input.GetKey(FireKey);
+            if (isKeyDown == isFireKeyDown)
+            {
+                return;
+            }
+
+            isFireKeyDown = isKeyDown;
+            if (!isKeyDown)
+            {
+                ReleaseFire();
+            }
         }
 
         private void OnTrick(Button button, params object[] args)
@@ -172,13 +229,13 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            UpdateFireKey();
+
             // Re-sending each frame keeps Fire clicked and its facing in step with movement for as
-            // long as the button is held.
-            if (isFireDown)
-            {
-                GSGameJoystickInputPayload.Instance
-                    .SetButtonState(InputButton.Fire, InputButtonState.Clicked)
-                    .SetFaceForward(GSGameJoystickInputPayload.Instance.Payload.MoveForward.ToNoneFix());
+            // long as the button or the key is held.
+            if (IsFireHeld)
+            {
+                PressFire();
             }
 
             // Checking isRunning limits the reset to once per trick, because Stop clears it after
